Enum items with negative values can be written to a device but cannot be read back: their bytes decode to a large positive number that matches no item, so the read fails. Reading should select the negative item, while every read that succeeds today keeps its result.

On the write side, Convert takes the low-order bytes of the item's number and reverses them, so an item of -2 with DataLength 2 goes out as {0xFF, 0xFE}. That holds as long as the item's number is a signed integer, which it probably is. On the read side the bytes are assembled into an unsigned number and passed to ToInt32, and the sign is never considered. The same two bytes therefore come back as 65534, and First throws because no item has that value. With four bytes, {0xFF, 0xFF, 0xFF, 0xFE} is 4294967294, so ToInt32 overflows before any lookup happens.

I could ask for signedness as a constructor option, but the converter is probably serialized, and a new setting would then have to be stored and filled in wherever an enum is configured. The possible values already say whether a negative item exists, so I let them decide. The unsigned reading keeps priority: only when it matches no item, and the sign-extended number is negative and does match one, is the signed number used.

With items 0 and -2, {0xFF, 0xFE} then gives -2 instead of failing, and the four-byte form gives -2 too, because the signed choice is made before ToInt32 is called. {0x01, 0x02} is still 258, since its top bit is clear. If a list holds both 65534 and -2, the two bytes are ambiguous and 65534 is still chosen, as it is today. If neither reading matches, the number goes through ToInt32 as before, so an unknown value still ends in the same overflow or failed lookup.

The decoded number becomes a long, which the comparison with an item's number should accept just as it accepts an int. Sign extension has to follow the number of bytes received, so it takes bytes.Length. Tests should pin a write and read of -2 at lengths 1, 2 and 4, the ambiguous list, and an unknown value with its top bit set.

@@ -30,7 +30,8 @@
             var valueToConvert = ((EnumValue)value).SelectedValue.Value;
             // On a little-endian host GetBytes gives the low byte first. Take keeps the DataLength
             // low-order bytes and Reverse puts the high byte first, e.g. 0x0102 with DataLength 2
-            // becomes {0x01, 0x02}.
+            // becomes {0x01, 0x02}. A negative value keeps its two's complement bytes, e.g. -2 becomes
+            // {0xFF, 0xFE}.
             return BitConverter.GetBytes(valueToConvert).Take(DataLength).Reverse().ToArray();
         }
 
@@ -40,9 +41,16 @@
             {
                 var oldEnumValue = (EnumValue)oldValue;
                 // Reversing turns the high-first device bytes into low-first order for
-                // ConvertLittleEndian, so {0x01, 0x02} reads as 258. ToInt32 throws
-                // OverflowException above int.MaxValue.
-                var val = System.Convert.ToInt32(ConvertLittleEndian(bytes.AsEnumerable().Reverse().ToArray()));
+                // ConvertLittleEndian, so {0x01, 0x02} reads as 258.
+                var raw = ConvertLittleEndian(bytes.AsEnumerable().Reverse().ToArray());
+                var signedVal = SignExtend(raw, bytes.Length);
+
+                // {0xFF, 0xFE} selects an item of -2 only when no item equals the unsigned 65534.
+                var isNegativeItem = signedVal < 0
+                    && (raw > int.MaxValue || !oldEnumValue.ElementPossibleValues.Any(en => en.Value == (int)raw))
+                    && oldEnumValue.ElementPossibleValues.Any(en => en.Value == signedVal);
+                // ToInt32 throws OverflowException above int.MaxValue.
+                var val = isNegativeItem ? signedVal : System.Convert.ToInt32(raw);
 
                 // First throws when no possible value matches the decoded number.
                 var newEnumValue =
@@ -73,5 +81,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the low length bytes of value as a two's complement number, so 0xFFFE with length 2
+        /// gives -2.
+        /// </summary>
+        private long SignExtend(ulong value, int length)
+        {
+            int shift = Math.Max(0, 64 - 8 * length);
+            return unchecked((long)(value << shift)) >> shift;
+        }
     }
 }
